On the consent page, the accept button can be pressed while the terms are still loading, so a user can consent to text that never appeared. Nothing stops a second tap while the first acceptance is still being handled, which sends a second navigation to the home page. The recorded consent is also only kept in memory, so if the app is killed right after accepting, the consent may be lost and asked for again. Accepting should only be possible once the terms have loaded and no acceptance is already in progress, and a recorded consent should be saved immediately.

Today the view model exposes `IsLoading`, fed by "WebViewLoading" messages and starting as true, and `TermandConditionEventCommand`, built as `new DelegateCommand(GoToHomePage)` with no can-execute predicate. Because there is no predicate, the command is always executable. Nothing connects `IsLoading` to the accept action. The page may use `IsLoading` to show a spinner, but any button bound to the command stays enabled the whole time. A user can therefore accept while the web view is still blank.

The second gap comes from `GoToHomePage` being an `async void` that awaits `NavigateAsync`. While that await is pending, the page is still on screen and the command is still enabled. Two quick taps start two runs of the method. The second run finds the key already present, removes it and adds it again, then issues a second absolute navigation to "/MenuPage/NavigationPage?useModalNavigation=true/HomePage". Because that path starts with a slash, each navigation resets the stack. Two of them in a row at best waste work, and at worst leave the user watching the menu being rebuilt twice.

The third gap is persistence. The method writes the version into `Application.Current.Properties` and then navigates away. In Xamarin.Forms that dictionary is only written to storage when the app goes to sleep, unless `SavePropertiesAsync` is called. If the process is killed right after acceptance, the consent probably never reaches disk, and whatever checks `ConsumerConsentAppVersion` at startup would show the consent page again.

All three problems are about the same action, accepting the consent, so I handle them together. I add a predicate, `CanGoToHomePage`, that returns true only when `!IsLoading && !IsAccepting`, and pass it as the second argument of the `DelegateCommand`. `IsAccepting` is a new bindable property backed by `_isAccepting`, written in the same style as `IsLoading`. Both setters call `TermandConditionEventCommand.RaiseCanExecuteChanged()` after raising their property change, so a bound button enables and disables itself. The setter of `IsLoading` is only reached through `OnWebViewLoading`, and that subscription is made in the constructor after the command is assigned. The command is therefore never null there, and the same holds for `IsAccepting`, which is only set inside the command. Making the page show a busy state through `IsAccepting` is left to the XAML. Exposing it as a property lets the page do that later without touching the view model again.

`GoToHomePage` checks `CanGoToHomePage()` itself and returns early when it is false. It then sets `IsAccepting` to true before doing anything else. The early return matters because a caller could invoke `Execute` without consulting `CanExecute`, and because two taps can arrive before the UI reacts to the change. Since the flag is set synchronously before the first await, the second invocation always sees it. After the properties are updated, the method awaits `Application.Current.SavePropertiesAsync()` and only then navigates. Saving before navigating means that once the user sees the home page, the consent is already on disk. The version logic stays exactly as it is: the remove-then-add dance, the Android check choosing `GetVersionNumber`, and `GetBuildNumber` on every other platform.

After `NavigateAsync` returns, `IsAccepting` goes back to false. Prism's `NavigateAsync` reports failures through its returned result rather than throwing, so this line is reached whether or not navigation succeeds. If it fails and the page stays, accepting becomes available again and the user can retry. If it succeeds, the view model is off screen and clearing the flag is harmless. I considered a try/finally instead. An exception from the dependency service inside an `async void` would bring the app down anyway, so a finally would not buy a usable state. It would also mean re-indenting the whole method for no behavioural gain.

I also considered doing the gating only in the view, by binding the button's `IsEnabled` to the inverse of `IsLoading`. That needs a converter, and it does nothing about double taps or about callers that execute the command directly. Keeping the rule in the command's can-execute is the pattern Prism's `DelegateCommand` is built for. The messaging lifecycle in `OnNavigatedTo` and `OnNavigatedFrom` needs no change. The header comment and the doc comment on `_isLoading` do need new wording, because both now understate what the loading flag and the acceptance do.

Take the page right after construction, before any message arrives. `IsLoading` is true, so today a tap stores the version and navigates home. With the new lines, `CanExecute` returns false and a tap does nothing. Once a "WebViewLoading" message with false arrives, `IsLoading` flips, `RaiseCanExecuteChanged` fires, and the button enables. If a later message reports true again, for example when the web view follows a link, accepting is withheld again until loading finishes. For a double tap after loading, today both taps run the method, so there are two remove/add cycles and two navigations. With the new lines, the first tap sets `IsAccepting` to true and the second returns at the guard, giving exactly one save and one navigation.

A test should pin down several things. First, `TermandConditionEventCommand.CanExecute()` is false right after construction and becomes true after `OnWebViewLoading` receives false. Second, it is false again while the navigation service's `NavigateAsync` is held pending. Third, executing twice during that window produces a single call to `NavigateAsync`. Fourth, `IsAccepting` returns to false once navigation completes. Finally, `CanExecuteChanged` should be raised on each change of either flag.

@@ -1,7 +1,9 @@
 /*
- * Backs the consent page. It tracks whether an embedded web view is still loading. On acceptance
- * it records the running app's version under ConsumerConsentAppVersion in
- * Application.Current.Properties, then resets navigation to the home page inside a menu. The
+ * Backs the consent page. It tracks whether an embedded web view is still loading, and accepting
+ * is only possible once loading has finished and no acceptance is already in progress. On
+ * acceptance it records the running app's version under ConsumerConsentAppVersion in
+ * Application.Current.Properties, saves the properties to storage, then resets navigation to the
+ * home page inside a menu. The
  * loading flag is fed by "WebViewLoading" messages over MessagingCenter. The constructor
  * subscribes to them, each visit to the page re-subscribes after unsubscribing, and leaving the
  * page unsubscribes.
@@ -24,25 +26,50 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                TermandConditionEventCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Starts true so the loading indicator shows until the first WebViewLoading message
-        /// reports otherwise.
+        /// Starts true so the loading indicator shows, and accepting stays unavailable, until the
+        /// first WebViewLoading message reports otherwise.
         /// </summary>
         private bool _isLoading = true;
+
+        /// <summary>
+        /// True while an acceptance is being stored and the home page is being opened, so a
+        /// second tap cannot start another one.
+        /// </summary>
+        public bool IsAccepting
+        {
+            get { return _isAccepting; }
+            set
+            {
+                _isAccepting = value;
+                RaisePropertyChanged("IsAccepting");
+                TermandConditionEventCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isAccepting;
         public DelegateCommand TermandConditionEventCommand { get; set; }
 
         public ConsumerConsentPageViewModel(INavigationService navigationService)
         {
-            TermandConditionEventCommand = new DelegateCommand(GoToHomePage);
+            TermandConditionEventCommand = new DelegateCommand(GoToHomePage, CanGoToHomePage);
             _navigationService = navigationService;
             MessagingCenter.Subscribe<object, bool>(this, "WebViewLoading", OnWebViewLoading);
         }
 
         async void GoToHomePage()
         {
+            // Guards direct calls and taps that arrive before the button reflects the new state.
+            if (!CanGoToHomePage())
+            {
+                return;
+            }
+            IsAccepting = true;
+
             // The old entry is removed first because Properties.Add throws when the key already
             // exists.
             if (Application.Current.Properties.ContainsKey("ConsumerConsentAppVersion"))
@@ -63,10 +90,21 @@
             }
 
             Application.Current.Properties.Add("ConsumerConsentAppVersion", version);
+            // Properties are otherwise only written when the app goes to sleep, so the consent is
+            // saved now to survive the app being killed straight after accepting.
+            await Application.Current.SavePropertiesAsync();
             // The leading slash makes this an absolute navigation, which replaces the whole
             // navigation stack.
             await _navigationService.NavigateAsync("/MenuPage/NavigationPage?useModalNavigation=true/HomePage");
 
+            // Reached once navigation has finished; if it did not leave this page, accepting is
+            // available again.
+            IsAccepting = false;
+        }
+
+        bool CanGoToHomePage()
+        {
+            return !IsLoading && !IsAccepting;
         }
 
         void OnWebViewLoading(object sender, bool isLoading)
